The error codes are documented as two inclusive ranges, internet and agent, but only the four bounds are available. Anyone holding a raw integer code must write the comparisons by hand and can easily get an end wrong. Callers should be able to ask directly which range a code belongs to.

Errors holds nothing but four bounds: 11000 and 12999 for the internet range, 13000 and 13999 for the agent range. The rule that makes them useful, FIRST <= code <= LAST with both ends included, exists only as a sentence in the summary. Code that wants to tell a connection problem from an agent problem has to restate that rule with casts each time, and a strict comparison at either end misfiles a boundary code without any sign of it.

The enum type cannot answer the question by itself. Most codes inside a range have no named member, so for 12029 Enum.IsDefined on Errors gives false, although 12029 lies inside the internet range. Naming every code would mean inventing meanings I have no source for. I prefer a small static class, ErrorRanges, next to the enum, with one check per range, IsInternetError and IsAgentError. Both take an int, because a raw code is what a caller would start from, and both read their limits from the enum members, so the numbers stay in one place. Plain static methods are enough here; extension methods on int would offer themselves on every integer in any code that imports the namespace.

With the new checks, 12029 gives true from IsInternetError and false from IsAgentError, where today there is nothing to call. At the seam, 12999 is internet only and 13000 is agent only. Zero, negative values, 10999 and 14000 give false from both. If some source delivers these codes wrapped in an HRESULT, the caller has to unwrap them first; whether that happens still has to be checked, and I do not want to guess at it inside a range test.

The enum members and their values stay as they are, so existing uses of Errors are unaffected. The summary should point to the checks so that readers find them. Tests should pin all four bounds, the neighbours 10999 and 14000, and the fact that no code satisfies both checks.

@@ -225,7 +225,7 @@
 /// <summary>
 /// Bounds of error code ranges, both ends inclusive: 11000–12999 is the internet range and
 /// 13000–13999 the agent range. A code is in a range when FIRST &lt;= code &lt;= LAST, and the two
-/// ranges are adjacent without overlapping.
+/// ranges are adjacent without overlapping. <see cref="ErrorRanges"/> applies this rule to a code.
 /// </summary>
 public enum Errors
 {
@@ -234,4 +234,21 @@
     E_AGENT_FIRST = 13000,
     E_AGENT_LAST = 13999,
 }
-}
+
+/// <summary>
+/// Tells which of the ranges bounded by <see cref="Errors"/> a raw code falls in; a code outside
+/// both ranges gives false from both checks.
+/// </summary>
+public static class ErrorRanges
+{
+    public static bool IsInternetError(int code)
+    {
+        return code >= (int)Errors.E_INTERNET_FIRST && code <= (int)Errors.E_INTERNET_LAST;
+    }
+
+    public static bool IsAgentError(int code)
+    {
+        return code >= (int)Errors.E_AGENT_FIRST && code <= (int)Errors.E_AGENT_LAST;
+    }
+}
+}
